The rule for where a contextual tutorial step may start is hard to read. The readiness check packs a conditional choice between two UI checks into one wrapped boolean expression, and the constructor fetches step data well before the single value it needs from it. Make both parts readable at a glance, so the city builder special case is not misread, with start conditions and priority unchanged.

The command has to answer two questions about the UI: which state the step wants, and whether the UI is there now. Both answers are correct today but awkwardly written. In CanExecute, a ternary sits in parentheses on the right of an &&, and its two branches are split across lines so that the second looks like a continuation of the first. The parentheses matter: without them, && would bind before the ?: and the base result would become part of the condition. In the constructor, stepData is fetched first, the priority adjustment and a field assignment follow, and only then is Configurations[0].UIState read from it. Nothing else in the constructor uses that local.

I want CanExecute to read as one sentence: the base conditions hold and the UI is at the start state. The choice between IsAtCityBuilderUIStateOnly and IsAtUIState then goes into a small private method with an ordinary if and two returns, where the comment about the city builder sits directly above the branch it explains. I considered only re-wrapping the ternary, but that keeps the dependence on the parentheses. Splitting CanExecute into several early returns would also work, yet it would mix the inherited conditions with the UI rule, and naming that rule is the useful part.

For the constructor, a private static method that takes the step and returns its start state removes the long-lived local and keeps the first-configuration remark beside the index it describes. It is static because it needs nothing from the instance, which also makes it safe to call while the object is still being built. I keep the call at the top, where the step data is fetched today, so the lookup still precedes the priority addition. The one shift is that Configurations[0] is now read before the priority is added instead of after. For a valid step that makes no difference. A step with an empty configuration list still fails during construction, just slightly earlier.

Two inputs show that the result holds. If the stored state equals UIStates.CITY_BUILDER and the base check passes, the present expression returns whatever IsAtCityBuilderUIStateOnly returns, and so does the new method through its if. If the stored state is anything else, both versions return IsAtUIState for that state. When base.CanExecute() is false, && still short-circuits, so neither UI check runs. A step priority of 3 still raises Priority by 3.

TutorialFacade enqueues this command by passing just the step to the constructor, and that signature stays as it is, so the caller needs no change. A test should pin down the city builder target with another state also active, a different target state, and a failing base check. The UI checks are static calls, so such a test probably needs a real or prepared UI manager behind them.

@@ -24,15 +24,12 @@
         public ContextualTutorialQueueCommand(PlayerItemTutorialStep playerItemTutorialStep) :
             base(EQueuePriority.ContextualTutorialStep)
         {
-            var stepData =
-                ServiceFactory.Instance.Resolve<TutorialFacade>().GetStepData(playerItemTutorialStep.ItemId);
+            _uiState = GetStartUIState(playerItemTutorialStep);
+            _playerItemTutorialStep = playerItemTutorialStep;
+
             // The step item's own priority is added to the base value; for example, a step
             // priority of 3 puts Priority 3 above the ContextualTutorialStep value.
             Priority += playerItemTutorialStep.GetGameItem<GITutorialStep>().Priority;
-
-            _playerItemTutorialStep = playerItemTutorialStep;
-            // Only the first configuration's UI state is used to decide where the step may start.
-            _uiState = stepData.Configurations[0].UIState;
             
             AddConstraint(new TutorialFinishedConstraint());
             AddConstraint(new NotInContextualTutorialConstraint());
@@ -40,10 +37,26 @@
 
         public override bool CanExecute()
         {
-            // A city builder target requires the city builder to be the only active state; any
-            // other target state is checked with IsAtUIState.
-            return base.CanExecute() && (_uiState == UIStates.CITY_BUILDER ? UIManagerUtils.IsAtCityBuilderUIStateOnly() :
-                       UIManagerUtils.IsAtUIState(_uiState));
+            return base.CanExecute() && IsAtStartUIState();
+        }
+
+        private bool IsAtStartUIState()
+        {
+            // A city builder target requires the city builder to be the only active state.
+            if (_uiState == UIStates.CITY_BUILDER)
+            {
+                return UIManagerUtils.IsAtCityBuilderUIStateOnly();
+            }
+
+            return UIManagerUtils.IsAtUIState(_uiState);
+        }
+
+        private static string GetStartUIState(PlayerItemTutorialStep playerItemTutorialStep)
+        {
+            var stepData =
+                ServiceFactory.Instance.Resolve<TutorialFacade>().GetStepData(playerItemTutorialStep.ItemId);
+            // Only the first configuration's UI state is used to decide where the step may start.
+            return stepData.Configurations[0].UIState;
         }
 
         public override void Execute()
